Setting up an EconomyTown depends on several non-public fields of the game, each found by its name in a string. When the game renames one, or it holds something else, the setup dies with a bare null reference or cast error that does not say which field is meant. The half-built town is also never disposed, so its world and scene outlive the failed test. A failed setup, or a failed clock change, should name the class and field at fault. A failed setup should also clean up after itself. Towns that set up correctly today must come out the same.

The constructor does all its work in one run: it swaps the recipe library, fills in missing equipment, calls Weather, gives the cart its looks and opens the caravan work group. Three of those steps, and MinuteBefore too, reach into the game through typeof(...).GetField or GetType().GetField with a string name. The compiler checks none of these names, so a rename in the game only shows when a test runs.

What it shows then is poor. GetField returns null for a name it does not find, and the code calls GetValue or SetValue on that result at once. If equipmentFactory got another name, the present line would throw a NullReferenceException. The line that follows it chains GetType, GetField and GetValue for equipmentDefinitionLib and would fail with the same exception. Nothing in the message says which class or which field is wrong, and the cart line packs a lookup, a cast and a GetComponent into one statement.

A changed type is not much better. If cartPrefab came to hold a Cart and not a GameObject, the cast throws an InvalidCastException that names the two types but not the field. A value of the wrong type for SetValue gives an ArgumentException with the same gap. Anyone reading the failure has to open this helper and work backwards from a line number.

The second problem is what stays behind. Tests open a town with using var town = new EconomyTown(), and a using declaration only disposes of an object it has received. If the constructor throws, the town is never assigned, so Dispose never runs, although world and scene were already created by the field initialisers. The game is reached through static instances in places, so a leftover world can probably disturb later tests and bury the first failure under others.

I treat these as one job: a setup failure has to say what is wrong and stay inside its own test. Doing only the first half would give a clear message followed by noise from the neighbours. Doing only the second would keep the neighbours clean while the message still says nothing.

For the lookups I put a small nested class, Hidden, at the end of the town, with Get, Set and a private Find. The alternative is a null check at every call, but that repeats the same lines at every lookup and the next one added would likely forget it. A single place also takes the BindingFlags out of the setup code, so each step reads as what it sets and not as how it gets there.

Find starts at the run-time type of the owner and walks up through BaseType, asking each class only for the fields it declares. The reason is that the present code partly asks typeof(EconomyManager) or typeof(Cart) and partly the object's own GetType. Reflection on a derived type does not return private fields of its base, so simply using owner.GetType() everywhere could lose a field if the AI world hands out a subclass. The walk covers both styles. Its one new trait is that a subclass declaring a field of the same name would win, and I consider that unlikely here.

When no class in the chain has the field, Find throws MissingFieldException with the full name of the owner's type and the field name. With equipmentFactory renamed, the present lines give a null reference; the new ones give an exception whose message contains the manager's type and equipmentFactory. That is the exact string to search for in the helper and the exact class to open in the game.

Get tests the value with a type pattern and throws InvalidOperationException when it does not fit, stating the declaring class, the field, what it holds and what the town needs. An empty field counts as not fitting and is reported as holding nothing. For the two factories I ask only for object, as the present code does, because all the town needs from them is the dictionary one level further down.

Set needs more care. It would be tempting to compare the value's type with FieldType beforehand, but SetValue accepts widening conversions, for instance a uint into a ulong field, and a strict check would refuse what works today. So I let SetValue decide and only translate its ArgumentException into one that names the field, keeping the original as the inner exception. MinuteBefore(3600) writes 3540 now and still writes 3540 afterwards, as the same uint.

The constructor becomes a list of steps: Recipes, Equipment, Weather, Carts, then the caravan work group. The order is the one it has now, which matters because I do not want to find out whether some step relies on an earlier one. The bodies keep their statements apart from the lookups, and the comments above them become the summaries of the new methods. Splitting also means the stack trace names the step that failed.

Around those steps goes a try with a bare catch that calls Dispose and rethrows with throw, so the exception keeps its trace. I prefer this to a factory method, since every test constructs the town directly and would have to change. One limit remains: if Dispose itself throws on a half-built world, that exception replaces the first one. Dispose has no knowledge of how far the setup got, but world and scene always exist by then, because the field initialisers run before the constructor body.

Callers of a healthy town should notice nothing. The visible differences are confined to failures: the exception types for a missing or mismatched field change, and a town that fails to set up has closed its world and scene by the time the exception arrives. It would be odd for a test to expect the old null reference, but a quick search for Assert.Throws around the constructor is still worth doing.

The existing economy tests pin the good path, since each of them goes through the whole setup and some move the clock with MinuteBefore. For the failing path, a useful check is to misspell one field name locally, say shadowAnimations, and confirm two things: the message names the cart's class and that field, and a second town opened afterwards sets up normally. I do not want a permanent test for it, because it would need a deliberately broken game object.

@@ -9,6 +9,7 @@
     /// A settlement the economy's jobs run in: the AI world's new game on the world scene's grass map,
     /// the player bound to the map (cursor and build states), recipes by name, the equipment the
     /// activities ask for, and helpers that place structures and zones as the build tools leave them.
+    /// A town that cannot be set up tells which field of the game it missed and leaves no world or scene behind.
     /// </summary>
     sealed class EconomyTown : IDisposable
     {
@@ -18,12 +19,38 @@
 
         public EconomyTown()
         {
-            // Recipes registered by name are found by their name; every other name gives the AI world's plain recipe.
+            // A test never receives a town whose setup fails, so only the town itself can dispose of its world and scene.
+            try
+            {
+                Recipes();
+                Equipment();
+                Weather();
+                Carts();
+                // A caravan's members are in the business owners' work group (its goals, such as filling its storage, need one).
+                world.OpenWorkGroup(WorkGroupName.BusinessOwner, WorkGroupCategory.Worker, OrganizationType.Caravan);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Recipes registered by name are found by their name; every other name gives the AI world's plain recipe.</summary>
+        void Recipes()
+        {
             ProductionRecipe plain = world.economy.productionRecipesLibrary["Plain"];
             world.economy.productionRecipesLibrary = new Dictionary<string, ProductionRecipe>(new NamedOrPlain(named)) { ["Plain"] = plain };
-            // The equipment that does not ship with the game (the tool of the crafts): held in no slot of its own, made of the resource of its name.
-            object factory = typeof(EconomyManager).GetField("equipmentFactory", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(world.economy);
-            var library = (Dictionary<EquipmentName, EquipmentDefinition>)factory.GetType().GetField("equipmentDefinitionLib", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(factory);
+        }
+
+        /// <summary>
+        /// The equipment that does not ship with the game (the tool of the crafts): held in no slot of its own, made of
+        /// the resource of its name.
+        /// </summary>
+        void Equipment()
+        {
+            object factory = Hidden.Get<object>(world.economy, "equipmentFactory");
+            var library = Hidden.Get<Dictionary<EquipmentName, EquipmentDefinition>>(factory, "equipmentDefinitionLib");
             foreach (EquipmentName name in Enum.GetValues(typeof(EquipmentName)))
             {
                 if (library.ContainsKey(name))
@@ -35,13 +62,14 @@
                     equipment.resourceConnection = Resource(resource);
                 library[name] = equipment;
             }
-            Weather();
-            // The cart a family member pushes when it carries much: one look, full or empty, in every rotation.
-            var cart = ((GameObject)typeof(ResourceFactory).GetField("cartPrefab", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(world.economy.resourceFactory)).GetComponent<Cart>();
+        }
+
+        /// <summary>The cart a family member pushes when it carries much: one look, full or empty, in every rotation.</summary>
+        void Carts()
+        {
+            var cart = Hidden.Get<GameObject>(world.economy.resourceFactory, "cartPrefab").GetComponent<Cart>();
             foreach (string looks in new[] { "cartAnimations", "shadowAnimations" })
-                typeof(Cart).GetField(looks, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(cart, scene.Structure(StructureName.Chest).animations);
-            // A caravan's members are in the business owners' work group (its goals, such as filling its storage, need one).
-            world.OpenWorkGroup(WorkGroupName.BusinessOwner, WorkGroupCategory.Worker, OrganizationType.Caravan);
+                Hidden.Set(cart, looks, scene.Structure(StructureName.Chest).animations);
         }
 
         /// <summary>
@@ -52,8 +80,8 @@
         void Weather()
         {
             world.npcs.npcData.defaultMinMaxTemperatureTolerance = new Vector2(0f, 30f);
-            object needs = typeof(AIManager).GetField("agentNeedFactory", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(world.ai);
-            var library = (Dictionary<Needs.AgentNeedName, Needs.AgentNeedDefinition>)needs.GetType().GetField("npcNeedDefinitionsDict", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(needs);
+            object needs = Hidden.Get<object>(world.ai, "agentNeedFactory");
+            var library = Hidden.Get<Dictionary<Needs.AgentNeedName, Needs.AgentNeedDefinition>>(needs, "npcNeedDefinitionsDict");
             var temperature = (Needs.StableTemperatureAgentNeedDefinition)library[Needs.AgentNeedName.StableTemperature];
             temperature.bodyTempNeedChangeThreshold = 0.5f;
             temperature.bodyTempDebuffThreshold = 0.9f;
@@ -163,7 +191,7 @@
         /// <summary>Sets the clock of the game to a minute before the time.</summary>
         public void MinuteBefore(uint time)
         {
-            typeof(GameManager).GetField("worldTimeInSeconds", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(world.game, time - 60);
+            Hidden.Set(world.game, "worldTimeInSeconds", time - 60);
         }
 
         /// <summary>Runs frames of 0.1 s at the highest speed until the condition holds (at most the given number).</summary>
@@ -178,6 +206,50 @@
         {
             world.Dispose();
             scene.Dispose();
+        }
+
+        /// <summary>
+        /// The game's non-public fields, by name. The compiler does not check these names, so a field that is gone
+        /// or holds something else fails with its class and name told.
+        /// </summary>
+        static class Hidden
+        {
+            /// <summary>The value the owner's field holds.</summary>
+            public static T Get<T>(object owner, string name)
+            {
+                FieldInfo field = Find(owner, name);
+                object value = field.GetValue(owner);
+                if (value is T found)
+                    return found;
+                string held = value == null ? "nothing" : value.GetType().ToString();
+                throw new InvalidOperationException($"{field.DeclaringType}.{field.Name} holds {held}, the town needs {typeof(T)}.");
+            }
+
+            /// <summary>Puts the value in the owner's field, converted as reflection converts it.</summary>
+            public static void Set(object owner, string name, object value)
+            {
+                FieldInfo field = Find(owner, name);
+                try
+                {
+                    field.SetValue(owner, value);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidOperationException($"{field.DeclaringType}.{field.Name} is of {field.FieldType} and does not take {value?.GetType()}.", e);
+                }
+            }
+
+            /// <summary>The field in the owner's class or the nearest base class declaring it (reflection hides the private fields of a base).</summary>
+            static FieldInfo Find(object owner, string name)
+            {
+                for (Type type = owner.GetType(); type != null; type = type.BaseType)
+                {
+                    FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                    if (field != null)
+                        return field;
+                }
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
         }
 
         /// <summary>Names registered are keys of their own; all other names are one key.</summary>
